On the clerk documents, clerk email, clerk purge and clerk attachment screens, every button has a caption and a tooltip, but the text class only hands them out as two unrelated strings. A form has to name the button twice, and nothing stops it from putting one button's tooltip beside another's caption. For each button on those four screens, make it possible to ask once and get its caption and tooltip together, correctly matched. Every existing text must stay available on its own and return what it returns now. Keep the class's comments truthful.

Each property in this class returns one string: it hands its own name to Get as a literal key and passes back the answer. That suits a label or a message, but a button needs two texts, so it is spread over two members such as ClerkEmail_ButtonCancel_Text and ClerkEmail_ButtonCancel_ToolTip. The only thing joining them is the shared front part of their names, which a person can see and the compiler cannot.

The cost falls on the forms. The email form sets ButtonSend.Text from ClerkEmail_ButtonSend_Text and then, in a separate statement, passes ClerkEmail_ButtonSend_ToolTip to SetToolTip, and it does the same for the cancel button. Both values are plain strings, so a copied line that still says ButtonCancel where it should say ButtonSend compiles cleanly and shows the wrong hint. Only someone hovering over the button would find out.

What I want is one member per button that yields both texts. The natural name is the stem the two keys already share, so ClerkEmail_ButtonSend sits beside ClerkEmail_ButtonSend_Text and ClerkEmail_ButtonSend_ToolTip. The result is a tuple with elements named Text and ToolTip, matching the endings of the keys, so a form can either take it apart in one statement or hold it in a local and use the two elements.

I consider a small private helper that takes the stem and appends _Text and _ToolTip before calling Get. It would make each member shorter, but the keys would then be assembled at run time, and a misspelt stem would surface only when the screen opens. Building the tuple from the two existing properties avoids that: if either name does not exist the build fails, every key literal still lives in exactly one place, and no new key has to exist in whatever Get reads from.

I also think about a dedicated type instead of a tuple. It would earn its place if the pair had behaviour, for example applying itself to a control, but this class is only about text and should not start to know about buttons. Two named strings are all that is needed, and a value tuple is part of the platform, so no import is involved.

Take the send button, and suppose Get answers "Send" for ClerkEmail_ButtonSend_Text and "Send this message" for ClerkEmail_ButtonSend_ToolTip. Today a form gets "Send" from one property and the sentence from the other, and it must name both correctly. With the new member, reading Strings.ClerkEmail_ButtonSend gives the pair ("Send", "Send this message"), so Text and ToolTip come from the same button by construction. The two older properties still give "Send" and "Send this message" when read on their own.

A second case shows the slip I want to make harder. If a form pairs ClerkPurge_ButtonDelete_Text with ClerkPurge_ButtonCancel_ToolTip, the present members accept it, and the delete button explains cancelling. Reading ClerkPurge_ButtonDelete leaves no second name to get wrong. The mistake remains possible for code that keeps using the separate strings, which is the price of leaving them alone. They do have to stay: the filing form uses ClerkDocuments_ButtonChooseFile_Text by itself as the title of a file picker, where a tooltip has no meaning.

The scope is sixteen buttons: seven for ClerkDocuments, two each for ClerkEmail and ClerkPurge, and five for ClerkAttach. I keep to buttons because there the caption and the hint belong to one control. A field's caption goes on a label while its hint goes on the input next to it, so joining those would say something different, and they can stay as they are.

Nothing is stored, so each read of a pair makes two Get calls, the caption first and the tooltip second. That keeps the rule that a later read reflects whatever Get returns at that moment. It does mean that writing Strings.ClerkEmail_ButtonSend.Text and then Strings.ClerkEmail_ButtonSend.ToolTip costs four lookups rather than two, so a form is better off reading the pair once into a local. I do not judge the texts either: if Get gives something odd for one key, the pair carries it unchanged, just as the single property does.

Several comments describe the class in absolute terms, and two of them stop being true. The one at the top says each property passes a key spelled like its own name to Get, and that no property depends on another; a pair does neither of the things claimed. I reword it to set the paired members apart and to say how many lookups a read makes. The comment on the speaker labels at the end says they behave like every property above, so it has to speak only of the properties that return a single text. Each set of pairs also gets a short comment of its own, placed after the keys it draws on.

One thing still has to be checked outside this class. If some code or test walks the public properties by reflection and treats each name as a key, the new names would be asked for as keys that do not exist. Such a walk probably picks out properties of type string, in which case the tuples fall outside it, but it is worth confirming. The class is partial too, so I should make sure no other part already uses one of the sixteen names; a clash would at least stop the build rather than pass quietly.

A test should pin down the matching, because that is the whole point. For each of the sixteen members, the Text element should equal the property with the _Text ending and the ToolTip element should equal the one with the _ToolTip ending. The buttons whose names lie close together deserve attention, such as ClerkAttach_ButtonRemove against ClerkAttach_ButtonRemoveFiled, and ClerkAttach_ButtonAdd against ClerkAttach_ButtonAddFiled, since a slip between those would compile. The comparison tells us something only if the texts of such neighbours differ, so the test should use a source of text in which they do.

@@ -1,10 +1,13 @@
 /*
- * Exposes screen text as read-only static properties, each of which passes a fixed key string,
- * spelled exactly like the property's own name, to Get and returns whatever Get gives back. The
- * class keeps no value of its own, so every read of a property makes a fresh Get call, and reading
- * the same property twice means two lookups. The properties fall into groups by name prefix, and
- * within a group a control often has a pair of keys ending in _Text and _ToolTip. No property
- * depends on another, on shared fields or on the order in which they are read.
+ * Exposes screen text as read-only static properties. A property of type string passes a fixed key
+ * string, spelled exactly like the property's own name, to Get and returns whatever Get gives back.
+ * The properties fall into groups by name prefix, and within a group a control often has a pair of
+ * keys ending in _Text and _ToolTip. For the buttons of the clerk documents, email, purge and
+ * attachment screens there is also a property named like the button with neither ending. It is not
+ * a key: it returns the caption and the tooltip together, read from the two properties that have
+ * those endings. The class keeps no value of its own, so every read of a string property makes a
+ * fresh Get call and every read of a paired property makes two. No property depends on shared
+ * fields or on the order in which they are read.
  */
 namespace PrineZo;
 
@@ -260,6 +263,24 @@
     public static string ClerkDocuments_ButtonSaveCopy_ToolTip { get { return Get("ClerkDocuments_ButtonSaveCopy_ToolTip"); } }
     public static string ClerkDocuments_ButtonEmail_Text { get { return Get("ClerkDocuments_ButtonEmail_Text"); } }
     public static string ClerkDocuments_ButtonEmail_ToolTip { get { return Get("ClerkDocuments_ButtonEmail_ToolTip"); } }
+    /// <summary>
+    /// The ClerkDocuments keys end above. These seven members are not keys; each returns one
+    /// button's caption and tooltip together, so a form can name the button once.
+    /// </summary>
+    public static (string Text, string ToolTip) ClerkDocuments_ButtonChooseFile
+    { get { return (ClerkDocuments_ButtonChooseFile_Text, ClerkDocuments_ButtonChooseFile_ToolTip); } }
+    public static (string Text, string ToolTip) ClerkDocuments_ButtonSave
+    { get { return (ClerkDocuments_ButtonSave_Text, ClerkDocuments_ButtonSave_ToolTip); } }
+    public static (string Text, string ToolTip) ClerkDocuments_ButtonRemove
+    { get { return (ClerkDocuments_ButtonRemove_Text, ClerkDocuments_ButtonRemove_ToolTip); } }
+    public static (string Text, string ToolTip) ClerkDocuments_ButtonDeletePermanent
+    { get { return (ClerkDocuments_ButtonDeletePermanent_Text, ClerkDocuments_ButtonDeletePermanent_ToolTip); } }
+    public static (string Text, string ToolTip) ClerkDocuments_ButtonOpenPreview
+    { get { return (ClerkDocuments_ButtonOpenPreview_Text, ClerkDocuments_ButtonOpenPreview_ToolTip); } }
+    public static (string Text, string ToolTip) ClerkDocuments_ButtonSaveCopy
+    { get { return (ClerkDocuments_ButtonSaveCopy_Text, ClerkDocuments_ButtonSaveCopy_ToolTip); } }
+    public static (string Text, string ToolTip) ClerkDocuments_ButtonEmail
+    { get { return (ClerkDocuments_ButtonEmail_Text, ClerkDocuments_ButtonEmail_ToolTip); } }
     /// <summary>
     /// The ClerkEmail keys start here, laid out as label and tooltip pairs for the To, Cc, Subject
     /// and Body fields, then the send and cancel buttons.
@@ -280,6 +301,14 @@
     public static string ClerkEmail_ButtonCancel_ToolTip { get { return Get("ClerkEmail_ButtonCancel_ToolTip"); } }
     public static string ClerkEmail_ListFiles_ToolTip { get { return Get("ClerkEmail_ListFiles_ToolTip"); } }
     /// <summary>
+    /// The send and cancel buttons as matched pairs. Each read looks up both texts again, so a
+    /// caller that needs both should read the pair once and keep it in a local.
+    /// </summary>
+    public static (string Text, string ToolTip) ClerkEmail_ButtonSend
+    { get { return (ClerkEmail_ButtonSend_Text, ClerkEmail_ButtonSend_ToolTip); } }
+    public static (string Text, string ToolTip) ClerkEmail_ButtonCancel
+    { get { return (ClerkEmail_ButtonCancel_Text, ClerkEmail_ButtonCancel_ToolTip); } }
+    /// <summary>
     /// These three return the looked-up string unchanged; this class does no formatting, so any
     /// insertion of counts, names or file details happens in the code that reads them.
     /// </summary>
@@ -310,6 +339,14 @@
     public static string ClerkPurge_ButtonDelete_ToolTip { get { return Get("ClerkPurge_ButtonDelete_ToolTip"); } }
     public static string ClerkPurge_ButtonCancel_Text { get { return Get("ClerkPurge_ButtonCancel_Text"); } }
     public static string ClerkPurge_ButtonCancel_ToolTip { get { return Get("ClerkPurge_ButtonCancel_ToolTip"); } }
+    /// <summary>
+    /// The delete and cancel buttons as matched pairs, so the tooltip that explains deleting cannot
+    /// be set beside the caption for cancelling.
+    /// </summary>
+    public static (string Text, string ToolTip) ClerkPurge_ButtonDelete
+    { get { return (ClerkPurge_ButtonDelete_Text, ClerkPurge_ButtonDelete_ToolTip); } }
+    public static (string Text, string ToolTip) ClerkPurge_ButtonCancel
+    { get { return (ClerkPurge_ButtonCancel_Text, ClerkPurge_ButtonCancel_ToolTip); } }
 
     /// <summary>
     /// Three result keys named Deleted, Denied and Failed follow the form keys; each is a plain
@@ -394,6 +431,21 @@
     public static string ClerkAttach_LabelList_Text { get { return Get("ClerkAttach_LabelList_Text"); } }
     public static string ClerkAttach_List_ToolTip { get { return Get("ClerkAttach_List_ToolTip"); } }
     public static string ClerkAttach_FindStatus_ToolTip { get { return Get("ClerkAttach_FindStatus_ToolTip"); } }
+    /// <summary>
+    /// The ClerkAttach keys end above. These five members pair each button's caption with its own
+    /// tooltip; ButtonRemove and ButtonRemoveFiled are different buttons, as are ButtonAdd and
+    /// ButtonAddFiled.
+    /// </summary>
+    public static (string Text, string ToolTip) ClerkAttach_ButtonRemove
+    { get { return (ClerkAttach_ButtonRemove_Text, ClerkAttach_ButtonRemove_ToolTip); } }
+    public static (string Text, string ToolTip) ClerkAttach_ButtonAddFiled
+    { get { return (ClerkAttach_ButtonAddFiled_Text, ClerkAttach_ButtonAddFiled_ToolTip); } }
+    public static (string Text, string ToolTip) ClerkAttach_ButtonRemoveFiled
+    { get { return (ClerkAttach_ButtonRemoveFiled_Text, ClerkAttach_ButtonRemoveFiled_ToolTip); } }
+    public static (string Text, string ToolTip) ClerkAttach_ButtonSaveAll
+    { get { return (ClerkAttach_ButtonSaveAll_Text, ClerkAttach_ButtonSaveAll_ToolTip); } }
+    public static (string Text, string ToolTip) ClerkAttach_ButtonAdd
+    { get { return (ClerkAttach_ButtonAdd_Text, ClerkAttach_ButtonAdd_ToolTip); } }
     /// <summary>
     /// A new group starts here with tab, intro and settings keys, laid out like the others as label
     /// and control tooltip pairs.
@@ -474,8 +526,8 @@
     public static string ClerkGranola_PageFailed { get { return Get("ClerkGranola_PageFailed"); } }
     public static string ClerkGranola_PdfFailed { get { return Get("ClerkGranola_PdfFailed"); } }
     /// <summary>
-    /// Two speaker label keys close the class; like every property above, each one asks Get for its
-    /// own key on every read and keeps nothing between calls.
+    /// Two speaker label keys close the class; like every property above that returns a single
+    /// string, each one asks Get for its own key on every read and keeps nothing between calls.
     /// </summary>
     public static string ClerkGranola_SpeakerMe { get { return Get("ClerkGranola_SpeakerMe"); } }
     public static string ClerkGranola_SpeakerThem { get { return Get("ClerkGranola_SpeakerThem"); } }
